If the card download fails partway, or the server delivers fewer cards than it first estimated, the updater gets stuck. The progress bar keeps polling forever, and after an error the language selector stays locked. A download that ends for any reason should let the progress display finish.

DoDownload and TraceDownloadStatus run side by side. The tracer loops as long as new_cards is greater than cur_cards. new_cards holds the estimate from the download-size request, and cur_cards goes up once per converted card. Nothing else ends that loop. Two cases break it.

The first case is a network or HTTP error. DoDownload writes the error text, disposes the request and does a yield break. cur_cards never reaches new_cards, so the tracer keeps running every frame. The progress bar stays visible at a partial value, and the language selector stays non-interactable because only ReadyToStart and AbortDownload turn it back on. The second case is a server that returns an empty body before the estimate is reached. The loop breaks and ReadyToStart hides the bar, but the tracer still spins forever behind it.

Example: the estimate is 5 and the server sends 3 cards and then an empty response. Today cur_cards is 3 and new_cards is 5, so the tracer never exits. If the request for the third card fails instead, cur_cards is 2, the bar stays at 2 of 5 and the selector stays locked.

I could add a separate "download finished" flag. But the tracer already stops when the counters meet, so the smallest correct fix is to align new_cards with cur_cards wherever DoDownload ends. In the error path that makes the tracer leave its loop. I also hide the progress bar there, since no download is running, and re-enable the language selector the same way AbortDownload does. At the normal end of the loop, setting new_cards to cur_cards just before ReadyToStart lets the tracer finish with its 100% step and stop. After the changes, the 3-of-5 case gives new_cards 3 and the tracer exits. In the failure case the tracer exits, the bar is hidden and the error text stays.

The case where the server sends more cards than estimated is unchanged. The tracer still reaches its end early, as it does today. The stored last_update and the request URLs are untouched. A test should check that after a failed or short download no tracer coroutine is still running, and that the selector is interactable after an error.

@@ -172,6 +172,13 @@
             {
                 text_label.text = string.Format(Translator.getMiscTranslation("error_retrieving_data"), www.error);
                 www.Dispose();
+
+                //Let the progress display finish, the download will not continue
+                new_cards = cur_cards;
+                progressBar.gameObject.SetActive(false);
+
+                //Allow the player to change the language again
+                languageSelector.interactable = true;
                 yield break;
             }
             else
@@ -200,6 +207,9 @@
                 }
             }
         }
+
+        //The server may deliver fewer cards than estimated, so let the progress display finish
+        new_cards = cur_cards;
 
         ReadyToStart();
     }
